When a live event group is started and the server rejects it, the provider quietly sets the group up again on the server from its local copy and retries. If the retry works, the caller gets the same true as for an ordinary start, so nobody learns that the server had not accepted the group and that live events may have been missed before the start.

Let interested code find out, by local group id, when a group is running only because it was set up again. This should cover both plain starts and starts with a past depth. Start results must stay as they are.

Both start methods have the same shape. They ask the server to start the group under its current RemoteId and return true at once if that works. If it does not, they fetch a new server id through AddLiveGroup, send the stored identifiers and constraints, and return whatever the second start gives. A caller therefore sees one bool that covers two rather different stories.

The difference matters because a rejected first start most likely means the server no longer knows the group, for instance after it restarted or dropped the client. Whatever happened in the meantime was then not collected for that group. A view fed by live events would want to load the missing stretch from history, but today it has no reason to suspect a gap. The RemoteId does change, but that is deliberately hidden, since callers work only with the local id.

Take a group whose local id is L and whose server id is R1, holding two identifiers and one constraint. If the server accepts R1, TryStartLiveGroup(L) returns true. If it rejects R1, the provider obtains R2, sends the two identifiers and the constraint, and starts R2; when that works the call also returns true. Under the present lines these two outcomes look identical from outside. Under the new ones the first stays silent and the second additionally raises LiveGroupRebuilt with L.

I considered changing the return value to something richer, or adding an out parameter. Either would touch the signatures that callers and probably the provider interface rely on, and would force every caller to deal with a case most of them can ignore. The class already tells its consumers about things through events such as LiveEventsReceived, so another event fits beside them. It also reaches code that displays the group without being the code that started it.

For the payload I settle on the local group id alone, as EventHandler<Guid>. The server id must not leak, because it is only an internal handle that can be swapped again. A timestamp of the last received event would be tempting, but a subscriber that follows live events can keep that itself, and storing it here would add state to every group. The Array.Empty calls elsewhere in the class already imply a framework version where EventHandler accepts a struct type argument.

The moment of raising needs some care. Raising right after the group is recreated would announce it before the second start has been answered. If R1 and then R2 are both rejected, the caller gets false, and an announcement that the group had been rebuilt would suggest it is running when it is not. So I raise only after the retry succeeds. With a depth of ten minutes the rule is the same: true on the first attempt gives no event, false then true gives one event, and false twice gives false with no event.

A subscriber must not be able to spoil a start that has already succeeded. I hand the notification to ExecuteClientMethodSafelyAsync, which by its name runs client code in a guarded, asynchronous way, and which the provider's other events probably go through as well. Its exact guarantees still have to be checked in the base class. The consequence is that the handler may run after the start method has returned, and possibly after the group has been removed again, so subscribers should accept an id they no longer track.

The rebuild steps exist twice, word for word, in the two start methods. Since both methods now need extra lines after the retry, I move the three service calls into one private method, RebuildRemoteGroup, and keep the order: new id first, then identifiers, then constraints. The comment about HandleLiveEvents mapping callbacks back to the local id belongs with the assignment of RemoteId, so it goes there too. The retry itself stays in each start method because that is the only part that differs, one passing depthInPast and the other not.

Nothing changes for code that does not subscribe. The same service calls happen in the same order with the same arguments, both methods return the same values, and an exception from any of the service calls still reaches the caller, in which case no notification is sent. The summary at the top of the file describes the rebuild, so it should mention the event as well.

A test should use a service stub that scripts the start answers and check, for both start methods, the three sequences: accepted at once, rejected then accepted, and rejected twice. It should pin the return value, the number of notifications, and that the id delivered is L rather than R1 or R2. One more case worth pinning is a subscriber that throws: the start should still return true. Because delivery may be asynchronous, the test has to wait for the notification instead of asserting straight after the call.

@@ -4,7 +4,8 @@
  * dictionary keyed by a locally generated id, and each entry keeps the server's id plus a local
  * copy of the group's identifiers and constraints. Removals and clears update the local copy first
  * and reach the server only while connected. Starting a group that the server rejects rebuilds it
- * from that local copy. Incoming items get their Configuration filled from the configuration
+ * from that local copy, and LiveGroupRebuilt is raised once the rebuilt group has been started.
+ * Incoming items get their Configuration filled from the configuration
  * provider, and live callbacks are translated from the server's group id back to the local id
  * before LiveEventsReceived is raised.
  */
@@ -44,6 +45,13 @@
 
   public event EventHandler<LiveEventsReceivedEventArgs> LiveEventsReceived;
 
+  /// <summary>
+  /// Raised with the local group id when the server rejected a start and the group was started only
+  /// after being set up again on the server. Live events from before that start may be missing, so
+  /// subscribers can use this to load them from history.
+  /// </summary>
+  public event EventHandler<Guid> LiveGroupRebuilt;
+
   public ServerEventsProvider(
     ClientConnection<IServerInformationService> clientConnection,
     ServerDataInterface serverDataInterface)
@@ -272,36 +280,60 @@
     // then a second TryStartLiveGroup.
     if (this.Service.TryStartLiveGroup(liveEventGroupInfo.RemoteId))
       return true;
+    this.RebuildRemoteGroup(liveEventGroupInfo);
+    if (!this.Service.TryStartLiveGroup(liveEventGroupInfo.RemoteId))
+      return false;
+    this.RaiseLiveGroupRebuilt(liveEventGroupInfo.LocalId);
+    return true;
+  }
+
+  public bool TryStartLiveGroupWithDepthInPast(Guid groupId, TimeSpan depthInPast)
+  {
+    LiveEventGroupInfo liveEventGroupInfo;
+    if (!this._liveEventGroupInfos.TryGetValue(groupId, out liveEventGroupInfo))
+      return false;
+    // Same rebuild path as TryStartLiveGroup, and the retry starts the rebuilt group with the
+    // same past depth.
+    if (this.Service.TryStartLiveGroupWithDepthInPast(liveEventGroupInfo.RemoteId, depthInPast))
+      return true;
+    // As with the plain start, only one retry is made, and a second false goes back to the caller.
+    this.RebuildRemoteGroup(liveEventGroupInfo);
+    if (!this.Service.TryStartLiveGroupWithDepthInPast(liveEventGroupInfo.RemoteId, depthInPast))
+      return false;
+    this.RaiseLiveGroupRebuilt(liveEventGroupInfo.LocalId);
+    return true;
+  }
+
+  public bool TryStopLiveGroup(Guid groupId)
+  {
+    LiveEventGroupInfo liveEventGroupInfo;
+    // An unknown group gives false; while disconnected, stopping counts as success without
+    // contacting the server.
+    return this._liveEventGroupInfos.TryGetValue(groupId, out liveEventGroupInfo) && (!this.IsConnected || this.Service.TryStopLiveGroup(liveEventGroupInfo.RemoteId));
+  }
+
+  /// <summary>
+  /// Creates a new server group and fills it from the local identifiers and constraints.
+  /// </summary>
+  private void RebuildRemoteGroup(LiveEventGroupInfo liveEventGroupInfo)
+  {
     // Replacing RemoteId is what lets HandleLiveEvents map callbacks from the new server group
     // back to the same local id.
     liveEventGroupInfo.RemoteId = this.Service.AddLiveGroup();
     this.Service.AddLiveIdentifiers(liveEventGroupInfo.RemoteId, (IEnumerable<ILantariaEventEntityIdentifier>) liveEventGroupInfo.LiveIdentifiers);
     this.Service.AddLiveConstraints(liveEventGroupInfo.RemoteId, (IEnumerable<BaseFilterConstraint>) liveEventGroupInfo.LiveConstraints.Cast<BaseFilterConstraint>().ToList<BaseFilterConstraint>());
-    return this.Service.TryStartLiveGroup(liveEventGroupInfo.RemoteId);
-  }
-
-  public bool TryStartLiveGroupWithDepthInPast(Guid groupId, TimeSpan depthInPast)
-  {
-    LiveEventGroupInfo liveEventGroupInfo;
-    if (!this._liveEventGroupInfos.TryGetValue(groupId, out liveEventGroupInfo))
-      return false;
-    // Same rebuild path as TryStartLiveGroup, and the retry starts the rebuilt group with the
-    // same past depth.
-    if (this.Service.TryStartLiveGroupWithDepthInPast(liveEventGroupInfo.RemoteId, depthInPast))
-      return true;
-    // As with the plain start, only one retry is made, and a second false goes back to the caller.
-    liveEventGroupInfo.RemoteId = this.Service.AddLiveGroup();
-    this.Service.AddLiveIdentifiers(liveEventGroupInfo.RemoteId, (IEnumerable<ILantariaEventEntityIdentifier>) liveEventGroupInfo.LiveIdentifiers);
-    this.Service.AddLiveConstraints(liveEventGroupInfo.RemoteId, (IEnumerable<BaseFilterConstraint>) liveEventGroupInfo.LiveConstraints.Cast<BaseFilterConstraint>().ToList<BaseFilterConstraint>());
-    return this.Service.TryStartLiveGroupWithDepthInPast(liveEventGroupInfo.RemoteId, depthInPast);
-  }
-
-  public bool TryStopLiveGroup(Guid groupId)
-  {
-    LiveEventGroupInfo liveEventGroupInfo;
-    // An unknown group gives false; while disconnected, stopping counts as success without
-    // contacting the server.
-    return this._liveEventGroupInfos.TryGetValue(groupId, out liveEventGroupInfo) && (!this.IsConnected || this.Service.TryStopLiveGroup(liveEventGroupInfo.RemoteId));
+  }
+
+  private void RaiseLiveGroupRebuilt(Guid groupId)
+  {
+    this.ExecuteClientMethodSafelyAsync(nameof (RaiseLiveGroupRebuilt), (Action) (() =>
+    {
+      EventHandler<Guid> liveGroupRebuilt = this.LiveGroupRebuilt;
+      if (liveGroupRebuilt == null)
+        return;
+      // Subscribers receive the local id, never the server's id.
+      liveGroupRebuilt((object) this, groupId);
+    }), true);
   }
 
   public void CreateUserEvent(ILantariaUserGeneratedEventItem eventItem)
